Site category codes in a campground's XML only get a display name when they are written exactly as R, T, K or S. A lower-case code, an unsupported one or the blank left by a trailing comma ends up as a nameless accommodation in the filter. Please accept the four codes in any letter case and leave every other entry out, so the filter offers only real accommodation names.

Each entry in the site category list becomes an `Accomodation` whose `Code` is the trimmed text, and a switch on that same text sets `Name` for "R", "T", "K" and "S". The switch compares exactly and has no default branch, so anything else passes through with `Name` at its default, which is probably null. The comment below the switch says the set stores display names rather than codes, so that default is what a filter would receive in place of a name.

Two inputs show the gap. With "R,t", the first entry gets "RV Site", but the second matches no case and contributes the default name, so tent sites are missing under their proper label. With "R,X,", both the "X" and the empty text after the last comma fall through the same way. I want "R,t" to give "RV Site" and "Tent Site", and "R,X," to give only "RV Site".

The smallest step would be to upper-case the switch value and add a default branch that continues the loop. That works, but the supported codes are really a small mapping from code to label, and the two questions asked here, whether a code is supported and what it is called, are both answered by one lookup. I therefore prefer a private static dictionary, `SiteCategoryNames`, built with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison keeps the match independent of the device culture, and a later category needs only one more entry. The four labels stay exactly as they are, including "Cabins & Lodging" and "Unique", because filter screens may well compare against those texts.

In the loop, the trimmed entry is looked up and a miss continues with the next entry before any name is assigned. Blank entries need no check of their own, since the empty string is simply not a key. Skipping unknown codes is better than showing the raw code as a label: a bare "X" means nothing to someone choosing a filter. The visible consequence for callers is that unsupported entries no longer contribute a nameless value. A list made up only of unsupported codes should therefore produce no accommodation names at all. It still has to be checked that no filter code depends on a nameless entry to represent other kinds of site, though that seems unlikely.

A test should pin down that upper-case "R,T,K,S" still gives the four existing labels, that "r,t,k,s" gives the same four, and that "R,T,R" still gives two distinct names. It should also cover "R,X," giving just "RV Site", and "X" alone giving no names and no exception. Spaces around a code, as in "R, t", belong there too, because the lookup trims each entry just as the switch does.

@@ -15,6 +15,17 @@
 {
     public class CampgroundLookupFactory
     {
+        // Display names of the supported site categories, keyed by the code used in the XML. The
+        // comparer makes "r" and "R" the same code.
+        private static readonly Dictionary<string, string> SiteCategoryNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "R", "RV Site" },
+                { "T", "Tent Site" },
+                { "K", "Cabins & Lodging" },
+                { "S", "Unique" }
+            };
+
         public CampgroundLookupFactory()
         {
         }
@@ -101,23 +112,15 @@
                         Accomodation acc = new Accomodation();
                         acc.Code = s.Trim();
 
-                        // Only the codes R, T, K and S get a display name; any other code leaves
-                        // acc.Name at its default.
-                        switch(s.Trim())
+                        // An entry that is not a supported code, including the blank one after a
+                        // trailing comma, is left out of the filter.
+                        string categoryName;
+                        if (!SiteCategoryNames.TryGetValue(s.Trim(), out categoryName))
                         {
-                            case "R":
-                                acc.Name = "RV Site";
-                                break;
-                            case "T":
-                                acc.Name = "Tent Site";
-                                break;
-                            case "K":
-                                acc.Name = "Cabins & Lodging";
-                                break;
-                            case "S":
-                                acc.Name = "Unique";
-                                break;
+                            continue;
                         }
+
+                        acc.Name = categoryName;
 
                         // The set stores display names rather than codes, so "R,T,R" gives {"RV
                         // Site", "Tent Site"}.
